The finance pager can only total two fixed columns, Total and BQTotal, and only over rows whose SonNum is 0. A report whose result has other amount columns, or has no SonNum column, cannot get a summary row from it. Let a report say, when it creates the pager, which columns to total and which column marks the rows that count, or that every row counts. Asking for totals this way without naming any column should be refused at once. Existing reports, and pagers serialized before this, must keep today's totals.

The summing code has three column names written into it. For each row it reads SonNum, and if the text is "0" it adds Total to one decimal and BQTotal to another. Afterwards it stores the two decimals in the hash under those same two names. Nothing in the constructor lets a report influence any of this: it takes the callback and the NeedFirst flag and nothing more.

That sits oddly with what the class is for. The query itself is handed over by the report, so the shape of the result belongs to the report, yet the totals assume one particular shape. A report with different amount columns has to alias them to Total and BQTotal, or go without a summary. A result that lacks SonNum fares worse, because reading a column that a DataRow does not have raises an ArgumentException on the first row.

Two examples make it concrete. Take a parent row with SonNum 2, Total 300 and BQTotal 100, and two leaf rows with SonNum 0, one with 100 and 40, the other with 200 and 60. The present lines skip the parent and give Total 300 and BQTotal 100. With the default columns my lines reach the same figures, since they apply the same test to the same rows and add the same cells.

Now take a flat result of two rows with a single column Amount, holding 10 and 15. Today the first row fails on the SonNum lookup, so there is no total at all. If the report passes null for the marker column and "Amount" as the column to total, every row counts and the hash holds Amount 25.

I want the choice made in the constructor, beside the callback, because the callback and the column names describe the same result and should not drift apart. A settable property would also work, but it could be forgotten or changed between a query and its summing. Guessing the columns from their data type is tempting and wrong: a numeric identifier or a SonNum count would be added up as if it were money.

OperatingProfit and ExpenditureStatistics both create this pager, so the two-argument constructor has to stay exactly as callers use it. I keep its signature and let it forward to the longer one with SonNum, Total and BQTotal. A call with two arguments still binds to it, because the longer constructor also needs the marker column.

The marker column comes before the list of totalled columns so that the list can be a params array and a report can simply write the names one after another. This has one trap: a caller who passes a single string has named only the marker and nothing to total. An empty summary would hide that mistake until someone looks at the page, so the constructor throws an ArgumentException when the list is null or empty. The existing constructor always supplies two names and never meets that check.

Null for the marker means that every row counts. I prefer that to a separate flag, as a flag and a name could contradict each other. It does place a duty on the report: with a tree-shaped result, counting every row adds parents on top of their children. In the first example Total would become 600 instead of 300. The constructor's comment therefore says to pass null only when the result has no parent rows.

Serialization needs some care. The pager is probably kept in serialized form between requests, and a copy written before this change holds neither of the new fields. The binary formatter rejects a missing field unless it is marked optional, so I mark both with OptionalField. A callback after deserialization then fills in the defaults when the column list is null. It tests the list and not the marker, since a null marker is a legitimate choice while a null list can never leave the constructor.

In the summing itself, the two decimals become an array with one slot per column, and the result loop writes each slot under its column's name. The order stays Total, then BQTotal for the defaults. When there are no rows the slots stay at zero and each named column is still reported, just as Total and BQTotal are now. The row test moves into a small helper so that the null marker is handled in one place.

I leave the conversion as it is. A DBNull in a totalled cell still throws InvalidCastException, and the comment now says so for any totalled column. Treating it as zero would alter what existing reports do on bad data, which is a separate decision. A misspelt column name fails with the DataRow's own ArgumentException on the first row that counts, which is clear enough. AddSummaryItems copies every pair it gets from GetSumData, so it should need no change for new names, though I still have to check that GetSumData passes the hash through whole.

Tests should pin the default case first: the three-row tree gives 300 and 100 through the two-argument constructor. Next come the flat Amount result with a null marker, giving 25, and a custom marker column that excludes its non-zero rows. An empty table should give zero for each named column, and a call with no column to total should throw. Last, a pager deserialized without the new fields should total Total and BQTotal over the SonNum 0 rows, while one created with a null marker should keep that null through a round trip.

@@ -1,6 +1,8 @@
 /*
- * A pager that hands the actual query to a callback supplied by the report and totals the Total
- * and BQTotal columns of the result. With NeedFirst true, the first DoQuery returns an empty table
+ * A pager that hands the actual query to a callback supplied by the report and totals columns of
+ * the result. The report may name those columns and the column that marks the rows to count; by
+ * default Total and BQTotal are totalled over the rows whose SonNum is 0.
+ * With NeedFirst true, the first DoQuery returns an empty table
  * and later calls require QueryF2. With NeedFirst false, every call runs the callback. DoSum reads
  * the table saved by the last DoQuery, so it must come after it.
  */
@@ -9,6 +11,7 @@
 using Galbenia.Web.Script;
 using D9.Interface.Model;
 using System.Data;
+using System.Runtime.Serialization;
 using StructureMap;
 using D9.BLL;
 using D9.Model;
@@ -26,11 +29,52 @@
         /// </summary>
         private Func<DbHelper, IHashObject, IResultData> query;
         private bool NeedFirst = true;
+        private const string DefaultLeafField = "SonNum";
+        private static readonly string[] DefaultSumFields = new string[] { "Total", "BQTotal" };
+        /// <summary>
+        /// Column whose text must be "0" for a row to be totalled; null when every row counts.
+        /// </summary>
+        [OptionalField]
+        private string leafField;
+        /// <summary>
+        /// Columns that DoSum totals, each reported under its own name.
+        /// </summary>
+        [OptionalField]
+        private string[] sumFields;
+        /// <summary>
+        /// Totals Total and BQTotal over the rows whose SonNum is 0.
+        /// </summary>
         public FinancePagerSource(Func<DbHelper, IHashObject, IResultData> Query,bool NeedFirst)
+            : this(Query, NeedFirst, DefaultLeafField, DefaultSumFields)
+        {
+        }
+        /// <summary>
+        /// Totals SumFields over the rows whose LeafField is 0. Pass null as LeafField to total
+        /// every row, but only if the result has no parent rows that repeat their children.
+        /// </summary>
+        public FinancePagerSource(Func<DbHelper, IHashObject, IResultData> Query, bool NeedFirst, string LeafField, params string[] SumFields)
             : base(SessionManager.ConnectionString)
         {
+            if (SumFields == null || SumFields.Length == 0)
+            {
+                throw new ArgumentException("请至少指定一个合计列！", "SumFields");
+            }
             query=Query;
             this.NeedFirst = NeedFirst;
+            leafField = LeafField;
+            sumFields = SumFields;
+        }
+        /// <summary>
+        /// A pager serialized without the two column fields goes on with the default columns.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreSumFields(StreamingContext context)
+        {
+            if (sumFields == null)
+            {
+                leafField = DefaultLeafField;
+                sumFields = DefaultSumFields;
+            }
         }
         /// <summary>
         /// Consulted only when NeedFirst is true, and cleared on the first call.
@@ -70,8 +114,7 @@
         {
             itemCount = 0;
             
-            decimal total =0;
-            decimal total2 = 0;
+            decimal[] totals = new decimal[sumFields.Length];
             if (table != null && table.Rows.Count > 0)
             {
                 // itemCount is the full row count, or stays 0 for a null or empty table.
@@ -90,20 +133,31 @@
             if (table != null)
             foreach (DataRow dr in table.Rows)
             {
-                // Only rows whose SonNum text is "0" count. Convert.ToDecimal throws
-                // InvalidCastException if Total or BQTotal holds DBNull.
-                if (dr["SonNum"].ToString() == "0")
+                // Convert.ToDecimal throws InvalidCastException if a totalled column holds DBNull.
+                if (IsCounted(dr))
                 {
-                    total += Convert.ToDecimal(dr["Total"]);
-                    total2 += Convert.ToDecimal(dr["BQTotal"]);
+                    for (int i = 0; i < sumFields.Length; i++)
+                    {
+                        totals[i] += Convert.ToDecimal(dr[sumFields[i]]);
+                    }
                 }
             }
 
-            info["Total"] = total;
-            info["BQTotal"] = total2;
+            for (int i = 0; i < sumFields.Length; i++)
+            {
+                info[sumFields[i]] = totals[i];
+            }
 
 
             return info;
+        }
+
+        /// <summary>
+        /// Whether DoSum totals the row: always without a leafField, else only if its text is "0".
+        /// </summary>
+        private bool IsCounted(DataRow dr)
+        {
+            return leafField == null || dr[leafField].ToString() == "0";
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
